The office settings take whatever the config files hold, so a bad value slips through and only fails later. A home node port of 0 or 70000 is saved and reused on every start. A negative flash count makes the window flash billions of times. A tiny negative motor delay can hang the door thread. A negative port number breaks indexing into the board. Out-of-range values read from configuration should fall back to their defaults when loaded. Setting an impossible home node port should fail at once, not be saved.

The settings class is a plain wrapper over ApplicationSettingsBase. Each property casts the stored value and returns it, with nothing in between. The user-scoped OfficeIP and OfficePort are written back after a connection. The application-scoped values come from the application's config file, which people edit by hand to match their board and taste. No value is ever checked for sense, and the door and doorbell code probably trusts every number it reads here.

Several of these numbers do harm when they are out of range. The window passes DoorbellFlashCount to FlashWindow.Flash cast to uint, so a count of -1 becomes 4294967295 flashes. The door motor thread sleeps for (int)(DoorMotorDelay * 1000) milliseconds. A delay of -0.0015 gives about -1.5, which truncates to -1, and Thread.Sleep reads -1 as "wait forever". A delay above about 2147483 seconds overflows the int cast. DoorMotorPort, DoorbellPort and MotionSensorPort are used as indexes or compared with input indexes, so a negative value either throws or never matches. OfficePort is the worst case because it is saved: once a port of 0 lands in the user config, the connect dialog offers it on every start.

There are two moments to check. One is when the values are loaded. I override OnSettingsLoaded, let the base run, and put back the declared default for each value that is out of range. By the time the handler runs, every property from that provider is already in PropertyValues. Reading the typed properties there should therefore not load again or recurse. I take the default from Properties[name].DefaultValue and convert it with Convert.ChangeType under the invariant culture. The DefaultSettingValue attributes then stay the only place where defaults live, and "1.5" does not depend on the machine's decimal separator. That needs System and System.Globalization in the imports.

The other moment is when code assigns a value. Only OfficePort and OfficeIP have setters. For OfficePort I override OnSettingChanging and throw ArgumentOutOfRangeException for anything outside 1 to 65535. I considered setting e.Cancel instead, but a silent cancel would make a later Save quietly keep the old port. That is harder to diagnose than an exception at the assignment. Callers today assign a parsed port, a test server's port, or 1, and all of those stay valid.

I chose to fall back to the default on load rather than clamp, because a clamped value is still a guess. A flash count of -3 is not "0 flashes" in any meaningful sense, and a port of 70000 clamped to 65535 is almost certainly wrong too. The defaults are the values the program is known to work with. For the delay I write the check as a negated range test, not of DoorMotorDelay >= 0 and DoorMotorDelay <= int.MaxValue / 1000.0. NaN fails both comparisons and infinity fails the upper one, so one condition covers every bad case.

A few edge cases matter. The restore writes through the indexer, so it also passes through OnSettingChanging. That is harmless because the default port 5000 is in range. For application-scoped values, the restore only changes the in-memory value, and Save writes only user-scoped settings. For OfficePort the restored 5000 is written out on the next Save, which repairs the user config. InterfaceKitSerial is left alone, because it is only consulted when InterfaceKitFirst is off and a serial is an opaque number. OfficeIP is left alone too, because checking addresses belongs to the connection code.

Some examples. Today a user config holding OfficePort 0 yields 0 on load; with the change it yields 5000. An app config with DoorbellFlashCount set to -1 yields -1 today, which the window turns into 4294967295 flashes; with the change it yields 5. Assigning OfficePort = 70000 is stored today and saved on the next Save; with the change the assignment throws, and the previous value remains.

A test should load a user config with an out-of-range OfficePort and assert that the default 5000 comes back. It should assert that assigning 0 and 65536 throws while 1 and 65535 are accepted. It should also check that a negative delay or flash count reads back as 1.5 or 5. I also update the class summary and the OfficePort comment so they state the range and the fallback.

@@ -1,9 +1,12 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace MEdiaSpaceOffice.Properties
 {
 	/// <summary>
 	/// The office node's settings; the home node's address and port are saved per user.
+	/// Values out of range fall back to their defaults when loaded.
 	/// </summary>
 	public sealed class Settings : ApplicationSettingsBase
 	{
@@ -14,7 +17,7 @@
 		[UserScopedSetting, DefaultSettingValue("127.0.0.1")]
 		public string OfficeIP { get { return (string)this["OfficeIP"]; } set { this["OfficeIP"] = value; } }
 		
-		/// <summary>Port of the home node, saved after a good connection.</summary>
+		/// <summary>Port of the home node, saved after a good connection; must lie between 1 and 65535.</summary>
 		[UserScopedSetting, DefaultSettingValue("5000")]
 		public int OfficePort { get { return (int)this["OfficePort"]; } set { this["OfficePort"] = value; } }
 		
@@ -65,5 +68,45 @@
 		/// <summary>Folder for received files.</summary>
 		[ApplicationScopedSetting, DefaultSettingValue("Received Files")]
 		public string FileTransferFolder { get { return (string)this["FileTransferFolder"]; } }
+		
+		/// <summary>Highest port number a home node can listen on.</summary>
+		const int MaxPort = 65535;
+		
+		/// <summary>Refuses a home node port that cannot be connected to.</summary>
+		protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+		{
+			if(e.SettingName == "OfficePort")
+			{
+				int port = (int)e.NewValue;
+				if(port < 1 || port > MaxPort)
+					throw new ArgumentOutOfRangeException("value", port, "The home node port must be between 1 and " + MaxPort + ".");
+			}
+			base.OnSettingChanging(sender, e);
+		}
+		
+		/// <summary>Puts back the default of any loaded value that is out of range.</summary>
+		protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+		{
+			base.OnSettingsLoaded(sender, e);
+			if(OfficePort < 1 || OfficePort > MaxPort)
+				Restore("OfficePort");
+			if(DoorMotorPort < 0)
+				Restore("DoorMotorPort");
+			if(!(DoorMotorDelay >= 0 && DoorMotorDelay <= int.MaxValue / 1000.0))
+				Restore("DoorMotorDelay");
+			if(DoorbellPort < 0)
+				Restore("DoorbellPort");
+			if(MotionSensorPort < 0)
+				Restore("MotionSensorPort");
+			if(DoorbellFlashCount < 0)
+				Restore("DoorbellFlashCount");
+		}
+		
+		/// <summary>Sets a value back to the default it is declared with.</summary>
+		void Restore(string name)
+		{
+			SettingsProperty property = Properties[name];
+			this[name] = Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+		}
 	}
 }
